The day comments in the attendance month XML are only right for tidy input. A day without content gets its comment after its element, so it seems to describe the next day, and an empty last day gets none. Surplus days yield dates like 29.02.2023, and a malformed year such as "2023-" makes writing fail. Elements named tag after the month still get comments, and a year can carry over to a later month. Each comment should sit inside its own day, however that element is closed, omit a year outside 1 to 9999, and mark non-existent days as such. Comments for ordinary months stay unchanged.

The writer sets PutCommentBeforeNextElement when a tag element starts, and the next WriteStartElement turns that flag into a comment. This works as long as every day has at least one child element, because the next start is then that child and the comment lands just inside the day. The whole scheme rests on that assumption, and nothing in the code enforces it.

When a day is empty, the next element to start is the following tag. Take jahr 2023 and april with two empty days followed by one with a child. Today the output is an empty tag, then "Anwesenheit vom: 01.04.2023", then the second empty tag, then "Anwesenheit vom: 02.04.2023", then the third tag with its own comment inside. The numbers are right, but a person reading the XML takes the first comment for a heading of the second day. If the last day is empty, its comment never appears, because closing the month clears the flag.

The closing call is the right moment to catch this. If the flag is still set when an element ends, no child has started since the tag did, so the element being closed is the day itself. Writing the comment there puts it between the start and end of the correct element. In the example, all three days then carry their comment inside, with 01, 02 and 03. The price is that an empty day is no longer written in the short form but with a comment and a separate end element. A comment is not element content, so a reader of the data should not be affected.

I could instead drop the comment for empty days, but the day number would still have to advance, and the reader would lose the date exactly where there is least else to go by. Putting the comment in front of every tag is the other obvious choice, yet it would move the comments of ordinary months, which are fine today. Closing time costs nothing for the normal case.

The writer only intercepts WriteEndElement. XmlTextWriter also has WriteFullEndElement, and an element closed that way would skip both the depth count and the new comment. The serializer probably uses the plain form for its own elements, but nodes written from a DOM can use the full one. I let both overrides share one private step that runs before the base call, so the bookkeeping cannot depend on which form is used.

The second weakness is the text itself. The year is copied from the jahr string as it stands. WriteComment rejects text that contains two hyphens or ends with one, so a jahr of "2023-" produces "Anwesenheit vom: 01.04.2023-" and an ArgumentException. A helpful remark must not be what stops the document from being written. Judging whether jahr is valid is a matter for whoever fills or validates the object, not for a comment.

So I parse the year and use it only if it lies between 1 and 9999, the range DateTime knows. When it is usable I still print the original string rather than the parsed number, so a value like "+2023", which nonNegativeInteger allows, looks as it does now. When it is not usable, the comment ends after the month, "Anwesenheit vom: 01.04.", which is already what a missing year gives today. The visible difference is that "0" or "12345" no longer appears in the comment; the jahr element itself is written unchanged.

With a parsed year the day can be checked too. Today 29 days in februar with jahr 2023 yield "Anwesenheit vom: 29.02.2023", a date that does not exist. Callers mostly size the month with DateTime.DaysInMonth, but the tag array can take any length. I keep the day and say what is wrong: "Anwesenheit an nicht existierendem Tag: 29.02.2023". Throwing would be a new failure for input that passes today, and leaving the comment out would hide the mistake. I keep the wording to plain ASCII, since the writer also accepts other encodings than UTF-8.

If the year is unknown, I cannot say whether februar has 28 or 29 days. Checking against a leap year, 2000, accepts the 29th and still marks a 30th. That is the generous reading, and I think it is the right one, because a false warning would be worse than a missed one here.

The last group is state that outlives its month. The condition for tag looks only at Monat, which stays set after the month is closed, so a later tag element is counted on: after thirty days of april it would be announced as "31.04.2023". Requiring MonatTagCount to be above zero limits this to the inside of a month. Likewise I forget Jahr when the month ends, because the next month has its own jahr in front of it, and borrowing the earlier one would print a plausible but wrong date.

That makes the depth count more important, and jahr can upset it. A jahr element inside a month raises the count on start, but its end takes the ReadJahr branch and does not lower it, so the month never counts as finished. I therefore accept jahr only outside a month. Whether a day type has such a child still has to be checked; probably none does, and then the guard changes nothing.

Tests should pin an ordinary month with filled days first, with output identical to today. Then come an empty first, middle and last day, each with its comment inside its own element, closed both ways. For the text I would check a missing year, "2023-", 29 februar days for 2023 and for 2024, and a tag element after the month that gets no comment. Two months in one document, the second without jahr, should show that no year carries over. The constructors keep their signatures, so code that creates the writer over a stream with UTF-8 needs no change.

@@ -119,6 +119,11 @@
     ///string xmldata = sb.ToString().Trim();
     /// </code>
     /// Pass <c>stream</c> or <c>filename</c> to AnwesenheitMonatTypCommentWriter to write to file directrly.
+    /// <para>
+    /// The comment is always placed inside the <c>tag</c> element it describes, even if that element is empty.
+    /// The year is left out of the comment if <c>jahr</c> is missing or not a year from 1 to 9999.
+    /// Days which do not exist in the month, like the 29th of february in a common year, are marked as such.
+    /// </para>
     /// </summary>
     public class AnwesenheitMonatTypCommentWriter : System.Xml.XmlTextWriter
     {
@@ -146,9 +151,7 @@
             if (this.MonatTagCount > 0) this.MonatTagCount++;
             if (this.PutCommentBeforeNextElement)
             {
-                this.Tag += 1;
-                base.WriteComment($"Anwesenheit vom: {this.Tag:00}.{this.Monat:00}.{this.Jahr}");
-                this.PutCommentBeforeNextElement = false;
+                this.WriteTagComment();
             }
             base.WriteStartElement(prefix, localName, ns);
 
@@ -158,11 +161,11 @@
                 this.MonatTagCount = 1;
                 this.Tag = 0;
             }
-            else if (this.Monat > 0 && localName == "tag")
+            else if (this.MonatTagCount > 0 && this.Monat > 0 && localName == "tag")
             {
                 this.PutCommentBeforeNextElement = true;
             }
-            else if (localName == "jahr")
+            else if (this.MonatTagCount == 0 && localName == "jahr")
             {
                 this.ReadJahr = new();
             }
@@ -170,6 +173,27 @@
 
         public override void WriteEndElement()
         {
+            this.BeforeEndElement();
+            base.WriteEndElement();
+        }
+
+        public override void WriteFullEndElement()
+        {
+            this.BeforeEndElement();
+            base.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Update the state for the element which is about to be closed.
+        /// </summary>
+        private void BeforeEndElement()
+        {
+            if (this.PutCommentBeforeNextElement)
+            {
+                // No child was started since the tag element, so the day itself is closed here.
+                this.WriteTagComment();
+            }
+
             if (this.ReadJahr != null)
             {
                 this.Jahr = this.ReadJahr.ToString().Trim(' ', '\n', '\r');
@@ -181,10 +205,10 @@
 
                 if (this.MonatTagCount == 0)
                 {
-                    this.PutCommentBeforeNextElement = false;
+                    // The year belongs to the finished month only.
+                    this.Jahr = null;
                 }
             }
-            base.WriteEndElement();
         }
 
         public override void WriteString(string text)
@@ -192,5 +216,37 @@
             this.ReadJahr?.Append(text);
             base.WriteString(text);
         }
+
+        /// <summary>
+        /// Write the comment for the next day of the current month.
+        /// </summary>
+        private void WriteTagComment()
+        {
+            this.PutCommentBeforeNextElement = false;
+            this.Tag += 1;
+
+            bool yearKnown = int.TryParse(
+                    this.Jahr,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int year)
+                && year >= System.DateTime.MinValue.Year
+                && year <= System.DateTime.MaxValue.Year;
+
+            // 2000 is a leap year: without a usable year the 29th of february has to be accepted.
+            int daysInMonth = System.DateTime.DaysInMonth(yearKnown ? year : 2000, this.Monat);
+
+            // Do not copy an unusable year, WriteComment throws on text like "2023-".
+            string datum = $"{this.Tag:00}.{this.Monat:00}.{(yearKnown ? this.Jahr : string.Empty)}";
+
+            if (this.Tag > daysInMonth)
+            {
+                base.WriteComment($"Anwesenheit an nicht existierendem Tag: {datum}");
+            }
+            else
+            {
+                base.WriteComment($"Anwesenheit vom: {datum}");
+            }
+        }
     }
 }
